Assigning one text shadow's DropOffset to another shadow leaves both of them holding the same point. The point then belongs only to the shadow that took it last, and either shadow disposes it when its own offset is replaced, although the other still uses it. Moving one shadow's offset also moves the other's. Each shadow should end up with its own offset holding the same values, so replacing or changing one never affects the other. DropOffset on the receiving shadow then returns a separate object in that case. A point that no other shadow holds must still be taken over as it is, and null must still give (1,1).

SetDropOffset treats whatever point it receives as its own. It disposes the previous m_offset if that is a different value, stores the new one, and calls SetNewParent(this) on it. That is right for a point the caller has just created. It is wrong for a point read from another shadow's DropOffset, because the getter hands out the live m_offset and nothing tells the other shadow that its child has been taken.

After such an assignment two shadows reference one node that has a single parent. Say shadow A holds (3,3) and I write B.DropOffset = A.DropOffset. B stores A's object and becomes its parent, so a later change to the point is probably announced through B and not through A. If I then set B.DropOffset to null, SetDropOffset disposes that object and InitDropOffset gives B a fresh (1,1), while A still refers to a disposed point. With the ownership rule I have in mind, B receives its own (3,3) at the first assignment. Setting B to null then disposes only that copy, and A keeps an undisposed point whose parent it still is.

The second symptom needs no disposal. If the horizontal value of A's point goes from 3 to 5 after the assignment, B's offset reads 5 as well, since it is the same object. With separate points, B stays at 3. The annotation drawing code adds m_offset.m_iX and m_offset.m_iY of a shadow to a row position, so today a shared point shifts the shadows of texts that nobody meant to touch.

The simplest cure would be to copy every incoming point. I reject that because it breaks a legitimate habit: a caller creates a point, assigns it, keeps the reference and goes on adjusting it. Such a caller expects the shadow to follow, and today it does. So only a point that another shadow currently holds should be copied, and a free one should still be adopted as the same object. Making the previous holder give its point up is no better, since reading a value from A would then quietly alter A.

That means the shadow has to know whether a point is already in use. The result of SetNewParent does not help, because it reports a change, and a free point gaining its first parent is probably a change too. I therefore remember, per point, the last shadow that took it, in a ConditionalWeakTable. The table keys by object identity and does not keep a point alive by itself. The record alone is not trusted: a point counts as held only if the recorded shadow's m_offset is still that very object. A holder that has moved on to another offset thus needs no explicit unregistering, and its stale record does no harm.

The order inside SetDropOffset matters. The copy has to be made before the old offset is compared and disposed, so the rest of the method simply works on a point that belongs to this shadow. Assigning the current offset again must not be taken for sharing, so the check answers no at once when the incoming point is already m_offset, and likewise for null, which still falls through to InitDropOffset. The default point made there must be recorded too, or copying a default (1,1) from one shadow to another would keep the fault.

Deserialization is the other way a shadow gets its offset, because a formatter does not run the constructor. OnDeserialized therefore records m_offset when there is one; otherwise a loaded shadow's point would look free and be taken over as before. The table is static and replacing a record takes a remove followed by an add, so both the lookup and the update run under a lock on it.

A test should assign A's (3,3) to B, check that the two DropOffset objects differ while their values match, then set B to null and confirm that A still has its original object with (3,3). It should also check that changing A's point leaves B's alone, that a newly created point comes back as the same instance, and that reassigning a shadow's own offset keeps that instance. Repeating the first case with a deserialized A covers the remaining route.

@@ -30,6 +30,12 @@
 		/// </summary>
 		internal PointIntXY m_offset;
 		/// <summary>
+		/// Remembers which shadow last took each offset point. An entry counts only while that
+		/// shadow's m_offset is still the same point, so outdated entries are harmless.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PointIntXY, TextShadow> s_offsetHolders =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<PointIntXY, TextShadow>();
+		/// <summary>
 		/// Drop shadow color.
 		/// </summary>
 		[Description( "Drop shadow color.")]
@@ -95,8 +101,8 @@
 		public PointIntXY DropOffset 
 		{
 			get { return m_offset; }
-			// SetDropOffset takes ownership of the given point, or restores a (1,1) default when
-			// given null.
+			// SetDropOffset takes ownership of the given point, copies it when another shadow
+			// still holds it, or restores a (1,1) default when given null.
 			set { SetDropOffset(value); OnPropertyChanged(this, this, 0u, ""); }
 		}
 
@@ -162,17 +168,46 @@
 			// Releases any previous offset before creating the default one.
 			if (m_offset != null) m_offset.Dispose();
 			m_offset = new PointIntXY(this, 1, 1);
+			RegisterOffsetHolder();
+		}
+
+		private void RegisterOffsetHolder()
+		{
+			// Replaces the record of any earlier holder of the current offset.
+			lock (s_offsetHolders)
+			{
+				s_offsetHolders.Remove(m_offset);
+				s_offsetHolders.Add(m_offset, this);
+			}
+		}
+
+		private bool IsHeldByOtherShadow(PointIntXY offset)
+		{
+			// This shadow's own offset is never treated as foreign.
+			if (offset == null || ReferenceEquals(offset, m_offset)) return false;
+			lock (s_offsetHolders)
+			{
+				TextShadow holder;
+				return s_offsetHolders.TryGetValue(offset, out holder) && ReferenceEquals(holder.m_offset, offset);
+			}
 		}
 
 		private void SetDropOffset(PointIntXY offset)
 		{
+			// An offset has one parent and is disposed by it, so a point that another shadow still
+			// holds is copied instead of being taken away from it.
+			if (IsHeldByOtherShadow(offset)) offset = new PointIntXY(this, offset.m_iX, offset.m_iY);
 			// The old offset is disposed only when a different value replaces it, so assigning the
 			// current object again keeps it alive.
 			if (m_offset != null && m_offset != offset) m_offset.Dispose();
 			m_offset = offset;
 			// The new offset is attached to this shadow; a null argument falls through to a fresh
 			// (1,1) offset.
-			if (m_offset != null) m_offset.SetNewParent(this);
+			if (m_offset != null)
+			{
+				m_offset.SetNewParent(this);
+				RegisterOffsetHolder();
+			}
 			else InitDropOffset();		
 		}
 
@@ -243,6 +278,8 @@
 			// Rebuilds the non-serialized render colors from the serialized UI colors.
 			SetColor(m_colorUI);
 			SetContrastColor(m_contrastColorUI);
+			// The constructor does not run here, so the loaded offset is recorded as held.
+			if (m_offset != null) RegisterOffsetHolder();
 		}
 
 		/// <summary>
